The template equality test for grid parts is one unbroken run of conditions in which winch, piston, hinge, engine, fairing and orientation settings follow each other with nothing marking where one mechanism ends and the next begins. Checking that every setting of, say, a hinge is covered means reading the whole expression, and the fully qualified part type is spelled out at every use. Make the comparison readable mechanism by mechanism and drop the repeated type spelling. The result for any pair of parts, the order of the checks and the public signatures must stay as they are.

Same is a single return expression that joins field comparisons with &&. It starts at CatalogId and VariantId and then runs through settings for quite different kinds of part. Winch fields are followed directly by piston fields, then hinge fields, then engine and gimbal fields, and nothing but the prefix of each name says where one subject stops and another starts.

That shape is correct, but it is awkward to maintain. The mistake this type invites is an omission: a new piston setting is added to the part and nobody adds it here, so two pistons with different settings pass as the same template. Catching that in review means finding the piston lines in the middle of a long chain and checking them against the part by eye. I want each mechanism to have a short, named comparison that can be checked on its own.

The second irritation is the type name. Both Same and Hash write GarleZa.Core.Rocket.Blueprint.GridPart in full, and Same needs two lines for its parameter list because of it. Any helper taking two parts would repeat that twice more, so splitting the chain without dealing with the name would replace one kind of clutter with another.

My approach is to lift six contiguous runs out of Same into private helpers: SameWinch with three fields, SamePiston with five, SameHinge with six, SameEngine with four, SameFairing with nine and SameOrientationAndSize with seven. That is thirty-four comparisons moved, each with the same operator and operands it has today. Same keeps its chain and calls each helper at the exact point where its fields stand now.

Taking only contiguous runs is deliberate. The summary promises equality that stops at the first mismatch, and I want that to hold in the same sequence. Because && short-circuits both inside a helper and between the calls, the first differing field still ends the comparison, and no later property is read. Regrouping scattered fields by theme would read slightly better in places, but it would alter the order in which properties are evaluated for no real gain.

This leaves one visible seam. DetachedFairingTaper has a fairing-sounding name, yet it sits after the corner offsets and next to TaperDisabled, not in the fairing run. I leave it there, and the comment on SameFairing says so, because otherwise a reader who trusts the helper's name could take it for an omission and add a second comparison.

I considered tuple equality, which would put a whole group on one or two lines. It compares element by element with ==, so the answers would match, but it evaluates all operands on both sides before comparing any of them, which gives up stopping early at the level of property reads. A table of accessors walked in a loop is another option; it would box values or need one delegate type per field type, and going through object equality would change how a floating-point NaN compares. Plain expression-bodied methods avoid both problems and match the way SameFill is already written.

For the type name I use an alias for GridPart and not a using directive for the whole namespace. The alias brings in exactly one name, so it cannot make some other simple name in this file ambiguous. It is also only a spelling: the compiled parameter type of Same and Hash is still the same class, so calls such as the one SuitInventory makes when it looks for a stack to join bind exactly as they do now.

Take two parts that agree in everything except PistonTravelMetres, 2.0 on one and 2.5 on the other. Today the chain passes the three winch comparisons, reaches the piston travel line, finds 2.0 == 2.5 false and returns false. With the helpers, SameWinch returns true, SamePiston fails on its first comparison and returns false, and Same returns false without calling SameHinge or anything after it. The result and the stopping point are identical.

For a second case, take parts that differ only in FreeAngleDeg, 0 against 15. At present the comparison gets past Rotation, Mirrored and the four size fields and then fails on the angle, before TintRgb is looked at. Afterwards SameOrientationAndSize makes those same six comparisons, fails on its seventh and last, and Same returns false before TintRgb again. If both angles are 15 and nothing else differs, both forms carry on to the tint, opacity and origin checks and return true.

That second case matters to callers. The EVA construction code compares one part with a copy of another whose Rotation and FreeAngleDeg have been overwritten, so that pose is taken out of the question. It depends on those two fields being compared inside Same, and on everything else being compared as well. Keeping both in a single helper makes it plain that they count as template settings, and the comment on that helper says they do.

There are a few edges to keep in mind. A NaN in any of the moved numeric fields compares unequal to itself under ==, and that remains so because the operator is untouched. A null argument still fails on the CatalogId access at the top of Same, before any helper runs. The opacity rule, where either the raw or the effective value may agree, and the quantised fills stay out of the helpers, since they are special cases that the summary on Same describes. Hash gets only the shorter parameter type, so its inputs and their order do not move. The extra calls are tiny static methods that the runtime can probably inline, so I expect no cost worth measuring.

The summary on Same needs an extra sentence, because a reader following the chain will now meet calls where there used to be fields. It should say which groups have been moved out and that each call stands where its fields belong in the order, so that a later maintainer does not shuffle them casually. The rest of that summary, including the remark that BalloonFillFraction is compared exactly, is still accurate and stays.

A test for this should guard against a field being lost in the move, which is the only realistic way to get it wrong. For each of the thirty-four fields, it should build two equal parts, change that single field on one of them and expect Same to return false in both argument orders; a pair with no change should return true. For pairs that are equal in every field, it is also worth pinning that Hash gives equal values within one process. Whether such a field-by-field test exists already still has to be checked; if it does, it should pass without being touched.

@@ -5,6 +5,8 @@
  * that Same compares. Both route tank and battery fills through FillKey, so fills that Same treats
  * as equal feed identical values into the hash.
  */
+using GridPart = GarleZa.Core.Rocket.Blueprint.GridPart;
+
 namespace GarleZa.Core.Sim;
 public static class PartTemplateComparer
 {
@@ -22,10 +24,10 @@
 /// Field-by-field equality that stops at the first mismatch. Most fields use ==. The two fill
 /// fractions go through SameFill and corner offsets go through SameList. Opacity matches when
 /// either the raw Opacity or the EffectiveOpacity agrees. BalloonFillFraction is compared exactly,
-/// not quantised.
-/// </summary>
-public static bool Same(GarleZa.Core.Rocket.Blueprint.GridPart a,
-GarleZa.Core.Rocket.Blueprint.GridPart b)
+/// not quantised. Winch, piston, hinge, engine, fairing and orientation fields are compared by
+/// helpers of their own, each called at the point where its fields belong in the order.
+/// </summary>
+public static bool Same(GridPart a, GridPart b)
 {
 return a.CatalogId == b.CatalogId
 && a.VariantId == b.VariantId
@@ -49,24 +51,10 @@
 && a.CrossfeedOpen == b.CrossfeedOpen
 && a.OverlapWeld == b.OverlapWeld
 && a.PriorityCommand == b.PriorityCommand
-&& a.WinchCableLimitMetres == b.WinchCableLimitMetres
-&& a.WinchGear == b.WinchGear
-&& a.WinchPowerScale == b.WinchPowerScale
-&& a.PistonTravelMetres == b.PistonTravelMetres
-&& a.PistonExtendSpeed == b.PistonExtendSpeed
-&& a.PistonRetractSpeed == b.PistonRetractSpeed
-&& a.PistonDetach == b.PistonDetach
-&& a.PistonHeadReleased == b.PistonHeadReleased
-&& a.HingeTurnsToRad == b.HingeTurnsToRad
-&& a.HingeCcwLimitRad == b.HingeCcwLimitRad
-&& a.HingeCwLimitRad == b.HingeCwLimitRad
-&& a.HingeTurnSpeed == b.HingeTurnSpeed
-&& a.HingeReturnSpeed == b.HingeReturnSpeed
-&& a.HingeFreeSwing == b.HingeFreeSwing
-&& a.EngineEnabled == b.EngineEnabled
-&& a.GimbalEnabled == b.GimbalEnabled
-&& a.GimbalCentreRad == b.GimbalCentreRad
-&& a.EngineMultiplier == b.EngineMultiplier
+&& SameWinch(a, b)
+&& SamePiston(a, b)
+&& SameHinge(a, b)
+&& SameEngine(a, b)
 && a.ParachuteCanopyCount == b.ParachuteCanopyCount
 && a.ParachuteAutoFullDeploy == b.ParachuteAutoFullDeploy
 && a.DeployedAtSpawn == b.DeployedAtSpawn
@@ -82,15 +70,7 @@
 && a.ReactionWheelEnabled == b.ReactionWheelEnabled
 && a.RcsEnabledAtSpawn == b.RcsEnabledAtSpawn
 && a.EmergencySolarDeployEnabled == b.EmergencySolarDeployEnabled
-&& a.FairingIsCargoBay == b.FairingIsCargoBay
-&& a.CargoBayHasSingleDoor == b.CargoBayHasSingleDoor
-&& a.CargoBayHasHalfDoor == b.CargoBayHasHalfDoor
-&& a.CargoBayHalfDoorFlipped == b.CargoBayHalfDoorFlipped
-&& a.CargoBayOpenAtSpawn == b.CargoBayOpenAtSpawn
-&& a.FairingWeldsContents == b.FairingWeldsContents
-&& a.FairingKeptFaces == b.FairingKeptFaces
-&& a.FairingStaysTogether == b.FairingStaysTogether
-&& a.FairingSpent == b.FairingSpent
+&& SameFairing(a, b)
 && SameList(a.CornerOffsetsMetres, b.CornerOffsetsMetres)
 && a.TaperDisabled == b.TaperDisabled
 && a.DetachedFairingTaper == b.DetachedFairingTaper
@@ -108,13 +88,7 @@
 && a.BaseStyleId == b.BaseStyleId
 && a.MarkingStyleId == b.MarkingStyleId
 && a.SurfaceStyleId == b.SurfaceStyleId
-&& a.Rotation == b.Rotation
-&& a.Mirrored == b.Mirrored
-&& a.WidthMetres == b.WidthMetres
-&& a.HeightMetres == b.HeightMetres
-&& a.PresetWidthMetres == b.PresetWidthMetres
-&& a.PresetHeightMetres == b.PresetHeightMetres
-&& a.FreeAngleDeg == b.FreeAngleDeg
+&& SameOrientationAndSize(a, b)
 && a.TintRgb == b.TintRgb
 && (a.Opacity == b.Opacity || a.EffectiveOpacity == b.EffectiveOpacity)
 && a.MadeOnBodyId == b.MadeOnBodyId
@@ -125,7 +99,7 @@
 /// memory. Only some compared fields are mixed in, so parts that differ only in an unhashed field
 /// collide and are then told apart by Same.
 /// </summary>
-public static int Hash(GarleZa.Core.Rocket.Blueprint.GridPart p)
+public static int Hash(GridPart p)
 {
 var h = new HashCode();
 h.Add(p.CatalogId);
@@ -163,6 +137,60 @@
 private static long FillKey(double fill) => (long)System.Math.Round(fill * FillGrid);
 
 private static bool SameFill(double a, double b) => FillKey(a) == FillKey(b);
+
+private static bool SameWinch(GridPart a, GridPart b) =>
+a.WinchCableLimitMetres == b.WinchCableLimitMetres
+&& a.WinchGear == b.WinchGear
+&& a.WinchPowerScale == b.WinchPowerScale;
+
+private static bool SamePiston(GridPart a, GridPart b) =>
+a.PistonTravelMetres == b.PistonTravelMetres
+&& a.PistonExtendSpeed == b.PistonExtendSpeed
+&& a.PistonRetractSpeed == b.PistonRetractSpeed
+&& a.PistonDetach == b.PistonDetach
+&& a.PistonHeadReleased == b.PistonHeadReleased;
+
+private static bool SameHinge(GridPart a, GridPart b) =>
+a.HingeTurnsToRad == b.HingeTurnsToRad
+&& a.HingeCcwLimitRad == b.HingeCcwLimitRad
+&& a.HingeCwLimitRad == b.HingeCwLimitRad
+&& a.HingeTurnSpeed == b.HingeTurnSpeed
+&& a.HingeReturnSpeed == b.HingeReturnSpeed
+&& a.HingeFreeSwing == b.HingeFreeSwing;
+
+private static bool SameEngine(GridPart a, GridPart b) =>
+a.EngineEnabled == b.EngineEnabled
+&& a.GimbalEnabled == b.GimbalEnabled
+&& a.GimbalCentreRad == b.GimbalCentreRad
+&& a.EngineMultiplier == b.EngineMultiplier;
+
+/// <summary>
+/// Fairing and cargo bay settings. DetachedFairingTaper is not here: Same compares it next to
+/// TaperDisabled.
+/// </summary>
+private static bool SameFairing(GridPart a, GridPart b) =>
+a.FairingIsCargoBay == b.FairingIsCargoBay
+&& a.CargoBayHasSingleDoor == b.CargoBayHasSingleDoor
+&& a.CargoBayHasHalfDoor == b.CargoBayHasHalfDoor
+&& a.CargoBayHalfDoorFlipped == b.CargoBayHalfDoorFlipped
+&& a.CargoBayOpenAtSpawn == b.CargoBayOpenAtSpawn
+&& a.FairingWeldsContents == b.FairingWeldsContents
+&& a.FairingKeptFaces == b.FairingKeptFaces
+&& a.FairingStaysTogether == b.FairingStaysTogether
+&& a.FairingSpent == b.FairingSpent;
+
+/// <summary>
+/// Rotation, free angle, mirroring and size, all of which count as template settings.
+/// </summary>
+private static bool SameOrientationAndSize(GridPart a, GridPart b) =>
+a.Rotation == b.Rotation
+&& a.Mirrored == b.Mirrored
+&& a.WidthMetres == b.WidthMetres
+&& a.HeightMetres == b.HeightMetres
+&& a.PresetWidthMetres == b.PresetWidthMetres
+&& a.PresetHeightMetres == b.PresetHeightMetres
+&& a.FreeAngleDeg == b.FreeAngleDeg;
+
 /// <summary>
 /// Exact element-wise comparison of two offset lists. The same reference, including both being
 /// null, counts as equal. A single null or a length mismatch does not. Two empty lists are equal.
